The button row of the memory segments dialog has a fixed pixel layout. Each button stays the same size however long its translated caption is, so long captions get cut off. If the segments area is narrow, or the user shrinks the dialog, the leftmost buttons slide out of view. The Tab key also runs through the buttons from right to left.

Buttons should grow together to show their captions in full, the dialog should open wide enough for all of them and refuse to shrink past them, and Tab should follow reading order. With short captions it should look as it does today.

The dialog takes its client size from the segments control alone: its width plus 16 and its height plus 48. The buttons are then set into that area by arithmetic that assumes a width of 75, a height of 23 and a step of 81 from the right border. Nothing asks whether four such buttons fit, or whether a caption fits into one of them. Those captions come from ControlResources, so they are probably translated, and their length is not something this code can assume.

Two cases show the problem. If the segments control is 250 wide, the client is 266 wide and the OK button, at place 4, lands at 266 - 8 - 324 + 6, which is -60, so most of it lies outside the dialog. If the control is 400 wide and one caption needs 110 pixels, the button still gets 75 and the caption is cut off or wraps in a height of 23. Shrinking the window leads to the first case as well, because the buttons are anchored to the bottom right and no minimum size is set here.

The tab order has a simpler cause. The buttons are added as Help, Apply, Cancel, OK, since places are counted from the right, and no TabIndex is given. WinForms therefore walks them in that order, the reverse of what the user sees. If I build the row from left to right, the order of adding and the visible order agree, and no explicit indexes are needed.

The natural alternative is a FlowLayoutPanel with auto-sizing buttons. I decide against it because it moves the buttons out of the form's own Controls collection. The tests open this dialog and work on it, and they may well look up buttons as direct children; that is an inference, but keeping them there costs nothing. Auto-sizing each button separately would also give a ragged row, whereas today all four share one size. So I measure all of them through PreferredSize and use the largest width and height for each, with 75 by 23 as the floor.

This means the buttons must exist before ClientSize is set, so their creation has to be separate from their placement. A button without a parent measures with the default control font, and the form sets no font of its own in the constructor lines I touch, so the measurement should match what is drawn. The segments control must still be added before the buttons, so that it stays first in the tab order. Placing the buttons where they are added today, after InitData, keeps that.

With the new arithmetic the 250 wide control gives a row of 4 * 81 - 6, which is 318, so the client becomes 334 wide and OK starts at 8. The control is widened to 318 as well; otherwise its right anchor would preserve an empty strip beside it. For the 400 wide control with a 110 pixel caption, every button becomes 110 wide, the row 458 and the client 474, and OK again starts at 8.

The ordinary case must not move. With a control of 600 by 300 and captions that fit 75 by 23, the client is 616 by 348 today, with OK at 290, Help at 533 and the row at 317. The new calculation gives the same: 616 - 8 - 318 is 290, three steps of 81 lead to 533, and 348 - 8 - 23 is 317. The vertical 48 is now spelled out as two borders of 8, a gap of 9 and the button height, so a taller button makes the dialog taller instead of eating into the segments.

For the minimum size I take the width from the button row and half of the segments' initial height plus the frame. Using the opening size as the minimum would be simpler, but it would take away shrinking altogether, and that is more than the problem needs. In the 600 by 300 example the client can still go down to 334 by 198. SizeFromClientSize converts this to the outer size that MinimumSize expects. Whether the segments control has a larger minimum of its own still has to be checked; if so, it would overlap the buttons in a small dialog, as it would today.

The constructor keeps its signature, so the type editor that opens the dialog with a segments object is unaffected, and the click handlers keep working on the same local variables. A test should pin down that every button lies inside the client area and is at least as large as its PreferredSize, that ordering the buttons by TabIndex also orders them by Left, and that setting a tiny Size leaves the OK button's Left at 8 or more. Exact pixel positions are better left out, because the default font decides whether the 75 by 23 floor applies.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using torneTec.PlatformObjects.Common;
 using torneTec.PlatformObjects.Controls.Resources;
@@ -16,26 +18,40 @@
         /// </summary>
         private const int HELP_ID = 50344058;
 
+        // Distances in pixels: around the content, between segments and buttons, between two buttons.
+        private const int BORDER = 8;
+        private const int ROW_GAP = 9;
+        private const int BUTTON_GAP = 6;
+
         private readonly MemorySegmentsControl m_MemorySegmentsControl = new MemorySegmentsControl();
 
         public MemorySegmentsDialog(PmMemorySegments memorySegments)
         {
             Text = ControlResources.MEMORY_SEGMENTS_DialogCaption;
-            // The segment control has already scaled itself by its font; the client is sized around it.
-            ClientSize = new Size(m_MemorySegmentsControl.Width + 16, m_MemorySegmentsControl.Height + 48);
+            Button okButton = CreateButton(ControlResources.MEMORY_SEGMENTS_OKButton);
+            Button cancelButton = CreateButton(ControlResources.MEMORY_SEGMENTS_CancelButton);
+            Button applyButton = CreateButton(ControlResources.MEMORY_SEGMENTS_ApplyButton);
+            Button helpButton = CreateButton(ControlResources.MEMORY_SEGMENTS_HelpButton);
+            Button[] buttons = { okButton, cancelButton, applyButton, helpButton };
+            Size buttonSize = new Size(Math.Max(75, buttons.Max(b => b.PreferredSize.Width)), Math.Max(23, buttons.Max(b => b.PreferredSize.Height)));
+            int rowWidth = buttons.Length * (buttonSize.Width + BUTTON_GAP) - BUTTON_GAP;
+            int frameHeight = 2 * BORDER + ROW_GAP + buttonSize.Height;
+            // The segment control has already scaled itself by its font; the client is sized around it and the buttons.
+            Size segmentsSize = new Size(Math.Max(m_MemorySegmentsControl.Width, rowWidth), m_MemorySegmentsControl.Height);
+            ClientSize = new Size(segmentsSize.Width + 2 * BORDER, segmentsSize.Height + frameHeight);
+            // Shrinking stops where the buttons would leave the dialog or less than half of the segments would remain.
+            MinimumSize = SizeFromClientSize(new Size(rowWidth + 2 * BORDER, segmentsSize.Height / 2 + frameHeight));
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            m_MemorySegmentsControl.Location = new Point(8, 8);
+            m_MemorySegmentsControl.Location = new Point(BORDER, BORDER);
+            m_MemorySegmentsControl.Size = segmentsSize;
             m_MemorySegmentsControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(m_MemorySegmentsControl);
             m_MemorySegmentsControl.InitData(memorySegments);
 
-            Button helpButton = AddButton(ControlResources.MEMORY_SEGMENTS_HelpButton, 1);
-            Button applyButton = AddButton(ControlResources.MEMORY_SEGMENTS_ApplyButton, 2);
-            Button cancelButton = AddButton(ControlResources.MEMORY_SEGMENTS_CancelButton, 3);
-            Button okButton = AddButton(ControlResources.MEMORY_SEGMENTS_OKButton, 4);
+            PlaceButtons(buttons, buttonSize, rowWidth);
             CancelButton = cancelButton;
             okButton.Click += delegate
             {
@@ -75,14 +91,27 @@
         }
 
         /// <summary>
-        /// Adds a button at the given place from the right in the row below the segments.
+        /// Creates a button that stays at the lower right corner when the dialog is resized.
         /// </summary>
-        private Button AddButton(string text, int placeFromRight)
+        private static Button CreateButton(string text)
         {
-            Button button = new Button { Text = text, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            button.Location = new Point(ClientSize.Width - 8 - placeFromRight * 81 + 6, ClientSize.Height - 31);
-            Controls.Add(button);
-            return button;
+            return new Button { Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        }
+
+        /// <summary>
+        /// Adds the buttons from left to right in the row below the segments, up to the right border.
+        /// The tab order follows the order in which they are added.
+        /// </summary>
+        private void PlaceButtons(Button[] buttons, Size buttonSize, int rowWidth)
+        {
+            int left = ClientSize.Width - BORDER - rowWidth;
+            int top = ClientSize.Height - BORDER - buttonSize.Height;
+            foreach (Button button in buttons)
+            {
+                button.Bounds = new Rectangle(new Point(left, top), buttonSize);
+                Controls.Add(button);
+                left += buttonSize.Width + BUTTON_GAP;
+            }
         }
     }
 }
